The effect that kills a random character can only ever kill one, and it always draws from the whole camp. An event that should cost several lives, or strike only the people taking part in it, cannot be written with it. Nor can an event promise that some number of people stays alive. Let effect authors choose how many die, limit the draw to the effect's targets, and set how many living characters must remain. The protected ids must keep working with all of this, and effects declared as they are today must behave exactly as before.

The random kill effect does one fixed thing. Its OnExecute walks CharactersManager's _Characters, collects everyone who is non-null, alive and not named in the protected list, takes a single RandomElement, kills it with the given cause and starts the death finalisation coroutine. The only knobs are the cause and the protected ids, both passed to the constructor. It receives a targets list like every other effect but never reads it, and the file header says so.

That leaves three things an event author cannot express. One execution cannot take two or three lives. An accident that should hit one of the participants can hit somebody who was never involved. Nothing keeps a floor under the camp either: with an empty protected list, the last living character is a perfectly valid pick.

Stacking the existing effect in a list looks like a way to get several deaths, but each copy draws on its own and none knows how many deaths the others meant to cause, so there is no place for a shared floor. Protecting everyone who is not a participant does not work either, because the protected ids are fixed when the effect is declared while the targets are only known when it runs. The choice therefore belongs inside this effect.

I put the three options on the effect as chainable setters that return the concrete type, because the factories return that type too and the options stay reachable right after the call. The program already configures effects this way, for instance with SetSkillMultiplier on an opinion effect. Setters inherited from the base return the general type, so the new ones have to come first in a chain; I say that in the comment on the factory.

Piling more constructor parameters on is less attractive. The constructor ends in a params array of strings, so optional arguments cannot sit comfortably after it, and putting them in front would disturb the existing signature. I leave the constructor and the RemoveRandomCharacter factory as they are and add two factories beside them: one takes a number of victims, the other limits the draw to the targets. Both only call the constructor and one setter, so there is still a single implementation of the kill.

The number of victims is a plain int and not a range. The constructor hands the base a zero range, and using that range for a head count would mix in whatever the base does to drawn values, such as skill bonuses. A head count that silently grows with somebody's skill would be a surprise, so a fixed number is the safer meaning.

For the restriction to targets I keep walking the camp's characters and ask whether each one is in the targets list, instead of walking the targets themselves. That keeps the existing null and death checks in one place, makes a target listed twice count once, and never kills someone who is not in the camp's list. A null or empty targets list then yields no candidates, and the effect answers as it does today when nobody is available: it logs "No character to remove" and returns false.

The floor has to count everyone alive, not just the candidates. A protected character who survives is still a survivor, and so is a living character outside the targets. So the living count goes up before the protected and target tests decide whether somebody can be drawn. The number of deaths is then the smaller of the requested count and the living count minus the floor.

Take four living characters A, B, C and D, with C protected and A and B as targets. Today the candidates are A, B and D, one of the three dies, and the result is true; D can die without having taken part. With the draw limited to targets, the candidates are A and B only, so D is safe. With no option set, the candidates are still A, B and D, the living count is 4, the floor is 0, and the smaller of 1 and 4 is one death, as now.

Take the same camp, unrestricted, with three victims requested and a floor of two. Four living minus two leaves room for two deaths, so two of A, B and D die and the effect returns true. With a floor of four there is no room at all: nobody dies, the effect returns false, and it logs a message of its own, because saying there was no character to remove would mislead when candidates do exist. If fewer candidates than requested are available, all of them die and the effect still counts as executed.

The draw removes each picked character from the candidate list before the next pick, so nobody is killed twice. The list is a local copy, so the loop stays safe even if finalising a death changes the manager's own collection. I also skip a candidate who turns out to be dead or destroyed by the time they are drawn, in case one death brings about another, and let them use up one of the planned deaths so the total does not climb further. The floor itself is worked out once, before the first death, so knock-on deaths outside the draw are not covered by it.

Odd settings need no special clamp. A count of zero or below never enters the loop, so nobody dies and the result is false. A negative floor only makes more room than there are living characters, and the candidate list still bounds the deaths. The defaults, one victim, no floor and no restriction, are what keep existing declarations the same, including the existing log text.

Two things lie outside this effect and should be checked. Several finalisation coroutines can now start in the same frame, which TryFinalizeCharacterDeath probably handles, since separate effects in one list could already cause that. An effect with a skill check may also be executed once per target, in which case the count and the target restriction would apply to each of those calls rather than to the group as a whole.

Tests should pin the default first: one death, the protected character spared, targets ignored, and false with nobody available. After that come a count above the number of candidates, a restricted draw with an empty list and with a protected target, and the floor with protected characters counted as survivors. The case where the floor blocks everything deserves its own test, checking that nobody is killed and the result is false. The file header needs rewording too, since it claims that all of these effects ignore their targets.

@@ -2,8 +2,9 @@
  * Provides DataUIE, a static factory with one method per effect kind; each method wraps a
  * constructor so effects can be declared as calls, and some overloads turn a single number into a
  * zero-width range. The file also holds effects that add a named character, kill a named character
- * and kill a random unprotected one. All three ignore the targets they receive and work through
- * CharactersManager. It also holds effects that change a character state or skill; they draw a
+ * and kill one or more random unprotected ones. All three work through CharactersManager and ignore
+ * the targets they receive, except that the random kill can be limited to those targets. It also
+ * holds effects that change a character state or skill; they draw a
  * separate value for each non-null target and differ in their bonus direction.
  */
 using System;
@@ -27,6 +28,21 @@
     public static DataUIE_RemoveRandomCharacter RemoveRandomCharacter(string cause, params string[] protectedCharactersIDs)
     {
         return new DataUIE_RemoveRandomCharacter(cause, protectedCharactersIDs);
+    }
+    /// <summary>
+    /// Kills up to count random characters at once. Chain the effect's own setters before the base
+    /// ones, which return DataUsableItemEffect.
+    /// </summary>
+    public static DataUIE_RemoveRandomCharacter RemoveRandomCharacters(string cause, int count, params string[] protectedCharactersIDs)
+    {
+        return new DataUIE_RemoveRandomCharacter(cause, protectedCharactersIDs).SetVictimCount(count);
+    }
+    /// <summary>
+    /// Kills one random character among the targets of the effect instead of the whole camp.
+    /// </summary>
+    public static DataUIE_RemoveRandomCharacter RemoveRandomTarget(string cause, params string[] protectedCharactersIDs)
+    {
+        return new DataUIE_RemoveRandomCharacter(cause, protectedCharactersIDs).SetOnlyAmongTargets();
     }
 
     public static DataUIE_AddToState AddToState(string stateId, Vector2 valueRange)
@@ -344,6 +360,12 @@
     /// Entries are matched against each character's object name, not another id field.
     /// </summary>
     private readonly List<string> _protectedCharactersIDs;
+    /// <summary> Highest number of characters killed by one execution </summary>
+    private int _victimCount = 1;
+    /// <summary> Number of living characters the camp must keep, protected ones included </summary>
+    private int _minSurvivors = 0;
+    /// <summary> When true, only characters found in the targets can be drawn </summary>
+    private bool _onlyAmongTargets = false;
     readonly string _cause;
     public DataUIE_RemoveRandomCharacter(string cause, params string[] protectedCharactersIDs) : base(new Vector2(0, 0))
     {
@@ -351,39 +373,105 @@
         _cause = cause;
     }
 
+    /// <summary>
+    /// Fewer characters die when there are not enough candidates or when the survivors limit is
+    /// reached; zero or less kills nobody.
+    /// </summary>
+    public DataUIE_RemoveRandomCharacter SetVictimCount(int victimCount)
+    {
+        _victimCount = victimCount;
+        return this;
+    }
+
+    /// <summary>
+    /// Everyone alive in the camp counts as a survivor, even when protected or not targeted.
+    /// </summary>
+    public DataUIE_RemoveRandomCharacter SetMinSurvivors(int minSurvivors)
+    {
+        _minSurvivors = minSurvivors;
+        return this;
+    }
+
+    /// <summary>
+    /// Protected characters stay safe even when they are among the targets.
+    /// </summary>
+    public DataUIE_RemoveRandomCharacter SetOnlyAmongTargets(bool onlyAmongTargets = true)
+    {
+        _onlyAmongTargets = onlyAmongTargets;
+        return this;
+    }
+
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
         List<CharacterEntity> availableCharacters = new List<CharacterEntity>();
-
-        // A character is a candidate only when it is non-null, alive and has a name not in the
-        // protected list.
+        int livingCharactersCount = 0;
+
+        // A character is a candidate only when it is non-null, alive, has a name not in the
+        // protected list and, if the draw is limited to the targets, is one of them.
         for (int i = 0; i < CharactersManager.Get()._Characters.Count; i++)
         {
             CharacterEntity chara = CharactersManager.Get()._Characters[i];
             if (chara)
             {
-                if (!chara._IsDead && _protectedCharactersIDs.FindIndex(x => x == chara.name) < 0)
+                if (!chara._IsDead)
                 {
-                    availableCharacters.Add(chara);
+                    livingCharactersCount++;
+                    if (CanBeDrawn(chara, targets))
+                    {
+                        availableCharacters.Add(chara);
+                    }
                 }
             }
         }
 
-        if (availableCharacters.Count > 0)
-        {
+        // Worked out once, before the first death.
+        int removableCount = livingCharactersCount - _minSurvivors;
+        if (availableCharacters.Count > 0 && removableCount <= 0)
+        {
+            Debug.Log("Cannot remove character (not enough survivors would remain)");
+            return false;
+        }
+
+        int victimsLeft = Mathf.Min(_victimCount, removableCount);
+        bool hasKilled = false;
+        while (victimsLeft > 0 && availableCharacters.Count > 0)
+        {
+            CharacterEntity chara = availableCharacters.RandomElement();
+            availableCharacters.Remove(chara);
+            victimsLeft--;
+
+            // Someone who died because of an earlier death already counts as a victim.
+            if (!chara || chara._IsDead)
+            {
+                continue;
+            }
+
             // The death is finalised the same way as in DataUIE_RemoveCharacter.
-            CharacterEntity chara = availableCharacters.RandomElement();
             chara.Kill(_cause);
             CharactersManager.Get().StartCoroutine(CharactersManager.Get().TryFinalizeCharacterDeath(chara));
-
-            return true;
-        }
-        else
-        {
-            // False when every character is dead, protected or null.
+            hasKilled = true;
+        }
+
+        if (!hasKilled)
+        {
+            // Nobody could be drawn, or no victim was asked for.
             Debug.Log("No character to remove");
+        }
+        return hasKilled;
+    }
+
+    /// <summary>
+    /// Expects a living character; a null targets list leaves no candidate when the draw is limited
+    /// to the targets.
+    /// </summary>
+    private bool CanBeDrawn(CharacterEntity chara, List<CharacterEntity> targets)
+    {
+        if (_protectedCharactersIDs.FindIndex(x => x == chara.name) >= 0)
+        {
             return false;
         }
+
+        return !_onlyAmongTargets || (targets != null && targets.Contains(chara));
     }
 }
 #endregion Event Driven (Story/SkillChecks/Random)
